When the hardware version program runs but prints nothing, the About window shows a "Hardware Version" heading with nothing under it. When the program cannot be run, the window says only that the version is unknown, and the cause is lost. In both cases, the window should say the version is unknown and briefly why, so the problem can be diagnosed from the window. A version that is reported normally should look as it does now.

After the version program exits, the handler puts "Hardware Version\n" in front of whatever is in output and shows the result, without checking that there is anything to show. The two catch blocks have the opposite fault: they know exactly what went wrong, but they drop the exception and show only the localized HardwareVersionUnknown text. A denied launch and a broken pipe therefore look identical, and a program that runs but prints nothing does not look like a failure at all.

Two examples make this concrete. If the program exits with code 3 after writing only "\r\n", the present lines show the heading followed by an empty line. With the new lines the window shows the localized unknown text, then a line giving the program's file name and "wrote no output (exit code 3)." If starting it throws a Win32Exception whose message is "Access is denied", the window today shows the localized text alone; afterwards "Access is denied" appears on the line below it. An output of "1.2.3" still gives "Hardware Version\n1.2.3", because the original string, not the trimmed one, is what gets displayed.

I test for blank output rather than for a non-zero exit code. Nothing here establishes what the program's exit codes mean, and treating non-zero as failure could hide a version that is displayed correctly today. The exit code is still useful as a clue once there is no text, so it goes into the reason only in that case. Reading it is safe at that point because WaitForExit has already returned. I compare the trimmed length with zero so that a lone line break counts as blank too.

All three failure paths need the same two-line text, so a small private method builds it from the localized string and a reason. The catch blocks stay separate and catch the same two types; I don't want to widen them, since an unexpected exception should go on propagating out of the Loaded handler. The comment there says that only those two exceptions lead to the localized text, which stops being true once blank output does as well, so I reword it to speak of exceptions only. The exception variable is called ex, because e is already the handler's event argument. The blank-output reason is plain English, like the "Hardware Version" heading beside it; a new localized key would need resource entries that I would have to add elsewhere.

A test should pin down four cases: normal output is displayed unchanged under the heading; whitespace-only output gives the unknown text with the exit code; a start failure gives the unknown text with the exception's message; and a non-zero exit code with real output still shows that output. The last one matters most, since it is the case a later tidy-up could easily break. The extra line also makes the failure text taller, so it is worth checking by eye that it fits the window's layout.

@@ -88,19 +88,37 @@
 
 					process.WaitForExit();
 
-					Credit_Scroll_Version.Text = "Hardware Version\n" + output;
+					if (output.Trim().Length == 0)
+					{
+						// The exit code is only a clue to why there is no text; a non-zero code
+						// with output still shows the output.
+						ShowHardwareVersionUnknown(String.Format("{0} wrote no output (exit code {1}).",
+							Path.GetFileName(VERSION_EXE_PATH), process.ExitCode));
+					}
+					else
+					{
+						Credit_Scroll_Version.Text = "Hardware Version\n" + output;
+					}
 				}
-				catch (IOException)
+				catch (IOException ex)
 				{
-					// Only IOException and Win32Exception fall back to the localized text; other
-					// exceptions propagate out of the Loaded handler.
-					Credit_Scroll_Version.Text = LocalizedString.GetStringResource("HardwareVersionUnknown");
+					// Of the exceptions, only IOException and Win32Exception fall back to the
+					// localized text; others propagate out of the Loaded handler.
+					ShowHardwareVersionUnknown(ex.Message);
 				}
-				catch (Win32Exception)
+				catch (Win32Exception ex)
 				{
-					Credit_Scroll_Version.Text = LocalizedString.GetStringResource("HardwareVersionUnknown");
+					ShowHardwareVersionUnknown(ex.Message);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Shows the localized "unknown" text with the reason on the line below it.
+		/// </summary>
+		private void ShowHardwareVersionUnknown(String reason)
+		{
+			Credit_Scroll_Version.Text = LocalizedString.GetStringResource("HardwareVersionUnknown") + "\n" + reason;
 		}
 
 		private void QuitButton_Click(object sender, RoutedEventArgs e)
